A version 2 frame can be built in memory, but it cannot be turned into one complete packet, and a complete received packet cannot be turned back into a frame. Today a caller has to serialise the header, then copy the payload in after it by hand. To read a packet, the caller has to split off the first two bytes, cut out the rest of the header and slice the payload itself. The frame should be writable as a single byte array of its total packet length. It should also be readable back from such an array, with clear errors for packets that are truncated or not version 2.

The frame type pairs an `IQNetHeader` with a payload. Its `Payload` setter keeps `Header.PayloadLen` in step, so `TotalPacketLength` is always the header length plus the payload length. The header can write itself through `ToByteArray`, which returns exactly `HeaderLen` bytes. It can read itself through the constructor that takes `version`, `headerLen` and a `rest` array beginning at the total length field. Neither direction covers the whole packet. Writing stops at the header, and reading needs the caller to pick apart the first two bytes and hand over a separate array.

Callers already show the cost of this. The TCP side copies `Frame.Header.ToByteArray()` into a larger buffer with `Buffer.BlockCopy` and a length of `HeaderLen`, and it presumably copies the payload after it by hand. The serial side likewise sends header and then payload. So every transport has to know that the payload starts at the header length, and that the total length field has to match what it sends. That knowledge belongs with the frame layout.

I plan three additions. First, a static `FromPacket(byte[] packet, int offset)` on the header. It checks the buffer, reads the version and header length at the offset, copies the `headerLen - 2` bytes that follow into a fresh array, and passes them to the existing reading constructor. Second, an `IQFRAME(byte[] packet)` constructor that reads the header that way and takes the payload from the bytes after it. Third, an `IQFRAME.ToByteArray()` that returns header and payload in one array.

I chose a static factory over a second constructor that chains with `this(packet[offset], packet[offset + 1], ...)`. The reason is that constructor arguments are evaluated left to right. A null or short packet would then throw a bare null reference or index error before any check could run. The factory lets the checks come first, with `ArgumentNullException` and `ArgumentException` naming the parameter. Reusing the existing constructor keeps the field order, the optional ERROR and MULTIPART fields, and the wrapping `PayloadLen = total - headerLen` computation in one place.

The checks in `FromPacket` are these. At least two bytes must remain at the offset. The version byte must equal `HEADER_VERSION`, because a version 1 header has no four byte total length field, and reading it as version 2 would give nonsense. The wire header length must be at least `HEADER_LEN_DEFAULT`, so the fixed fields the constructor reads are all present. The packet must hold at least that many bytes from the offset. Optional fields are trusted to lie inside the declared header length, as they are today when `rest` is passed in directly.

In the frame constructor, the payload starts at the wire header length, `packet[1]`, not at `Header.HeaderLen`. The wire value is what the sender used, and it is the same value the header constructor subtracted to get `PayloadLen`. If the packet holds fewer than `PayloadLen` bytes after the header, it throws. This also catches the wrap-around case. With a total of 20 and a header of 25, `PayloadLen` becomes 0xFFFFFFFB, which is larger than any remaining count, so the frame is rejected instead of allocating a huge array. The payload is assigned through the `Payload` property, which sets `PayloadLen` to the same value again.

For writing, there is a catch: `Header.PayloadLen` can drift from the payload. That happens if a caller replaces `Header` after setting the payload, or sets `PayloadLen` directly. Writing such a header would put a total length in bytes 2 to 5 that disagrees with the array length. Since the frame's stated contract is that the payload sets the header's payload length, `ToByteArray` first stores the current payload length, with null counting as zero, in `Header.PayloadLen`. Only then does it serialise. This is the one side effect a caller could notice, and it matches what the setter already does.

Here is an example. Take a frame with no flags and a three byte payload. Today the only output is the 25 byte header, whose bytes 2 to 5 read 00 00 00 1C, and the caller must append the payload. With the new method, the result is 28 bytes, with the payload at indices 25 to 27. For the other direction, take a 30 byte version 2 packet whose second byte is 25 and whose total is 30. Today it cannot be handed to the frame at all. With the new constructor, it yields a header with `PayloadLen` 5 and a five byte payload copied from offset 25. A 24 byte buffer declaring header length 25 is rejected as too short for its header length.

Nothing existing changes. The reading constructor, `ToByteArray` on the header, the copy constructors and the version 1 types are untouched. The file already imports `System`, which supplies `Array`, `Buffer` and the exception types. I also update the frame's summary and the file's opening comment, so they no longer say that frames only go out as header then payload.

A test should round-trip frames through `ToByteArray` and the packet constructor in several cases: no flags, the ERROR flag with a short string, and the MULTIPART flag. It should check that `Src`, `Dest`, `Method`, `Flags`, `PayloadLen` and the payload bytes survive. It should also pin down each rejection: null, a one byte buffer, version 1, a header length below 25, a buffer shorter than the header, and a total length beyond the buffer. Finally, it should confirm that serialising after replacing `Header` resynchronises `PayloadLen`.

@@ -4,7 +4,8 @@
  * multipart fields. A frame pairs that header with a payload and keeps the payload length in the
  * header, so the header can give the total packet length. Version 1 headers and frames sit
  * alongside in a fixed 21 byte form. IQ232 builds frames from these types and sends header then
- * payload.
+ * payload. A version 2 frame can also be written out as one packet array and read back from
+ * one.
  */
 using System;
 
@@ -227,6 +228,26 @@
 			PayloadLen = total - headerLen;
 		}
 
+		/// <summary>
+		/// Reads a version 2 header from a whole packet, whose first two bytes at offset give the
+		/// version and the header length.
+		/// </summary>
+		public static IQNetHeader FromPacket(byte[] packet, int offset)
+		{
+			if (packet == null)
+				throw new ArgumentNullException("packet");
+			if (offset < 0 || packet.Length - offset < 2)
+				throw new ArgumentException("Packet too short for a header", "packet");
+			if (packet[offset] != HEADER_VERSION)
+				throw new ArgumentException(String.Format("Unsupported header version {0}", packet[offset]), "packet");
+			byte headerLen = packet[offset + 1];
+			if (headerLen < HEADER_LEN_DEFAULT || packet.Length - offset < headerLen)
+				throw new ArgumentException("Packet too short for its header length", "packet");
+			byte[] rest = new byte[headerLen - 2];
+			Array.Copy(packet, offset + 2, rest, 0, rest.Length);
+			return new IQNetHeader(packet[offset], headerLen, rest);
+		}
+
 		public int HeaderLen
 		{
 			get
@@ -290,7 +311,10 @@
 		}
 	}
 
-	/// <summary>A header and its payload; setting the payload sets the header's payload length.</summary>
+	/// <summary>
+	/// A header and its payload; setting the payload sets the header's payload length. The frame
+	/// can be written as one packet array and read back from one.
+	/// </summary>
 	public class IQFRAME
 	{
 		public IQNetHeader Header = new IQNetHeader();
@@ -307,6 +331,24 @@
 			doNotRoute = f.doNotRoute;
 		}
 
+		/// <summary>
+		/// Reads a whole version 2 packet: the header, then as many payload bytes as its total
+		/// length gives.
+		/// </summary>
+		public IQFRAME(byte[] packet)
+		{
+			Header = IQNetHeader.FromPacket(packet, 0);
+			// The payload starts at the wire header length, the value PayloadLen was worked out
+			// from; a wrapped PayloadLen is larger than any remainder and is refused.
+			int headerLen = packet[1];
+			uint payloadLen = Header.PayloadLen;
+			if (payloadLen > (uint)(packet.Length - headerLen))
+				throw new ArgumentException("Packet shorter than its total length", "packet");
+			byte[] payload = new byte[payloadLen];
+			Array.Copy(packet, headerLen, payload, 0, payload.Length);
+			Payload = payload;
+		}
+
 		public byte[] Payload
 		{
 			get { return _Payload; }
@@ -317,6 +359,22 @@
 				// counts as an empty payload.
 				Header.PayloadLen = value == null ? 0 : (uint)value.Length;
 			}
+		}
+
+		/// <summary>
+		/// The whole packet: the header followed by the payload, TotalPacketLength bytes in all.
+		/// Header.PayloadLen is set from the payload first, so the written length matches.
+		/// </summary>
+		public byte[] ToByteArray()
+		{
+			int payloadLen = _Payload == null ? 0 : _Payload.Length;
+			Header.PayloadLen = (uint)payloadLen;
+			byte[] header = Header.ToByteArray();
+			byte[] a = new byte[header.Length + payloadLen];
+			Buffer.BlockCopy(header, 0, a, 0, header.Length);
+			if (payloadLen > 0)
+				Buffer.BlockCopy(_Payload, 0, a, header.Length, payloadLen);
+			return a;
 		}
 	}
 
